In WaypointNode, Counter() and UndoNode() each spell out how a hex is freed and how its fading block colour is worked out from ucount. The two copies have to agree, or an undone turn would show a different shade, or leave different state, than a counted one. State each rule once and make Counter() easier to read, with no change in behaviour.

Counter() and UndoNode() move the same state in opposite directions. Counter() adds one to ucount on a blocked hex, and UndoNode() takes one away in an endless game when ucount is above 1. Each ends in one of two outcomes. Either the hex is freed, which means blocked goes to false, ucount goes to 0 and sr.color takes FreeCol(), or it stays blocked and sr.color becomes a Color.Lerp from BlockCol() to FreeCol() at ucount / 10f. Both outcomes are written out in full in both methods, so the three assignments and the Lerp expression each exist twice.

That duplication matters because the methods have to mirror each other. If someone changes the fade in Counter() alone, undoing a turn paints a shade that the forward count never shows for the same ucount. If freeing a hex gains another step and only one copy gets it, an undone block and an expired block leave the node in different states. Counter() also wraps its whole body in the blocked check, which puts the interesting decision, whether ucount has reached 10, one level deeper than it needs to be.

I give each outcome one private helper. Unblock() holds the three assignments, and FadeCol() returns the Lerp result, so it reads like FreeCol() and BlockCol() at the call site. FadeCol() returns Color and not Color32, because Color.Lerp yields a Color and sr.color takes one; going through Color32 would round the channels and could shift the shade slightly. I considered one method that picks the outcome from ucount, but the two conditions really differ: Counter() frees at 10 or more, while UndoNode() frees when endls is false or ucount is at most 1. Folding them together would hide that difference, so each condition stays in its own method.

Some values show that the results hold. A blocked hex with ucount 4 goes to 5 in Counter() and is painted at a Lerp factor of 0.5, both under the present lines and through FadeCol(). With ucount 9 it reaches 10 and ends unblocked with ucount 0 and the free colour either way. In UndoNode() with endls true, ucount 3 drops to 2 and gives a factor of 0.2, while ucount 1 frees the hex. FadeCol() reads ucount when it is called, so it has to run after the increment or decrement, and it does. A hex that is not blocked still leaves Counter() untouched, now through an early return.

The public methods keep their names and signatures, and the pathfinder and the example host still read the same blocked and ucount values. A test should pin down the boundaries: Counter() on an unblocked hex, Counter() from 8 and from 9, and UndoNode() from 2 and from 1 in an endless game, plus UndoNode() outside one. It is also worth checking that counting up to a given ucount and undoing back to it produce the same colour.

@@ -77,17 +77,16 @@
 
     public void Counter()       //endless: one more turn since the block; the tenth frees the hex
     {
-        if (blocked)
+        if (!blocked)
         {
-            ucount++;
-            if (ucount >= 10)
-            {
-                blocked = false;
-                ucount = 0;
-                sr.color = FreeCol();
-            }
-            else { sr.color = Color.Lerp(BlockCol(), FreeCol(), ucount / 10f); }
+            return;
         }
+        ucount++;
+        if (ucount >= 10)
+        {
+            Unblock();
+        }
+        else { sr.color = FadeCol(); }
     }
 
     public void UndoNode()
@@ -95,13 +94,11 @@
         if (endls && ucount > 1)
         {
             ucount--;
-            sr.color = Color.Lerp(BlockCol(), FreeCol(), ucount / 10f);
+            sr.color = FadeCol();
         }
         else
         {
-            blocked = false;
-            ucount = 0;
-            sr.color = FreeCol();
+            Unblock();
         }
     }
 
@@ -160,6 +157,18 @@
         return dark ? new Color32(150, 150, 150, 255) : new Color32(112, 112, 112, 255);
     }
 
+    Color FadeCol()     //a blocked hex nears the free colour as ucount grows
+    {
+        return Color.Lerp(BlockCol(), FreeCol(), ucount / 10f);
+    }
+
+    void Unblock()
+    {
+        blocked = false;
+        ucount = 0;
+        sr.color = FreeCol();
+    }
+
     Color32 FakeCol()
     {
         return dark ? new Color32(90, 90, 90, 255) : new Color32(137, 136, 135, 255);
